When a test here waits for the server to get a request, or for the websocket to open, and it never happens, the wait runs out and fails with a bare "expected true". The failure names neither the awaited request nor what the server received instead, so the run has to be repeated by hand to learn anything. A failed wait on the server's log should say which text was awaited, how often it was found and how often it was wanted, and show the log's last lines. How long the waits last and what they accept should stay as they are.

WaitFor takes any condition, polls it up to 150 times with 200 ms between, about thirty seconds, and then asserts that it holds. That suits any condition, but all it knows is a Func<bool>. When the condition stays false, Assert.True gets false and nothing else, so the failure can say only that true was expected. The stack trace leads to the line, but not to the state of the program at that moment.

Most waits in these places ask one question: has a given text arrived in run.ServerLog? For that question the useful answer is at hand when the wait gives up, because the log shows what the program sent instead. A wrong argument, a request that never left and an extra login before it are three different faults, and today they all look the same.

I could give WaitFor an optional message, but every call would then have to build its own text and repeat what its lambda already says. A string evaluated at the call would also describe the log as it was before the wait, not after it. A wait made for the log is the better fit: it takes the text, the position to read from and the number of occurrences wanted, and it writes the message itself. The defaults, position 0 and one occurrence, cover the plain case.

The polling loop moves into a small method that both waits use, so the limit of 150 rounds and the 200 ms pause stand in one place and stay the same. WaitFor still evaluates its condition once more after the loop and asserts on it. It remains right for the wait on PlayerPrefs.json, which is about a file and not about the log, so I leave that call alone.

Take the password change, with a device that is d1. If the program never sends request 15, the present wait ends in a failed Assert.True with no text. With the new wait the failure says that the server's log holds "getter 15 1 d1 s3cret" 0 time(s) where 1 is awaited, followed by the log's last lines. If the request was sent with a different first argument, that line can be read right there. When the request does arrive, both versions pass at the first poll that finds it.

The websocket case needs the count. If the log holds "websocket open" once before the drop, opened is 1 and the present condition is a count greater than 1. Asking for opened + 1 occurrences is the same condition for whole numbers. If the socket is never opened again, the message reports 1 time(s) with 2 awaited, which separates a missing reconnection from a missing first connection. I keep counting over the whole log here instead of from a position, so what the test accepts does not shift.

Count currently hands its text to Regex.Matches as a pattern. That is harmless for "websocket open", but the waits I am moving use Contains, which is literal, and one of them includes a device value taken from the log. Escaping the text keeps those waits literal. Count also takes the log as a string now, so it can work on the part after a position, and the failure message can count in the same snapshot it prints. Otherwise a line arriving just after the last poll could make the verdict and the printed log disagree. Judging by the snapshot means such a late line still counts, much as the final check in WaitFor does.

Two smaller points remain. The wait for Knight now reads from the position taken before the second start, like the anon wait just above it, so a failure there shows only the new device's lines; it can only be stricter than before. The printed log is limited to its last 20 lines, since a full run probably logs many requests and the end is where the missing one belongs. The tests themselves pin down the passing side; the message is best checked once by awaiting a text that never comes.

@@ -21,7 +21,7 @@
         {
             using var run = new ProgramRun(new Dictionary<string, string> { { "10.json", "{\"ans\": 10}" }, { "12_Count.json", "{\"error\": \"wrong password\"}" } });
             var host = new ProgramRun.Session(run);
-            WaitFor(() => run.ServerLog.Contains("getter 10 anon"));
+            WaitForLog(run, "getter 10 anon");
             host.WaitForScreen("EnterNameWindow\n");
             host.Do("click UI Root/EnterNameWindow/Cancel");
             host.WaitForScreen("ChangeAccaunt\n");
@@ -42,9 +42,9 @@
             Directory.Delete(run.Prefs, true);   // a new device
             int from = run.ServerLog.Length;
             host = new ProgramRun.Session(run);
-            WaitFor(() => run.ServerLog.Substring(from).Contains("getter 10 anon"));
+            WaitForLog(run, "getter 10 anon", from);
             host.Do("type UI Root/EnterNameWindow/Input Knight", "click UI Root/EnterNameWindow/Enter");
-            WaitFor(() => run.ServerLog.Contains("getter 10 Knight"));
+            WaitForLog(run, "getter 10 Knight", from);
             host.WaitForScreen("EnterNameWindow\n");
             File.WriteAllText(Path.Combine(run.Data, "10.json"), "{\"ans\": 1}");
             host.Do("type UI Root/EnterNameWindow/Input Rider", "click UI Root/EnterNameWindow/Enter");
@@ -81,7 +81,7 @@
             host.Do("click UI Root/Settings/ChangePassword");
             host.WaitForScreen("Title \"ENTER_NEW_PASSWORD\"");
             host.Do("type UI Root/EnterPassword/Input s3cret", "click UI Root/EnterPassword/Ok");
-            WaitFor(() => run.ServerLog.Contains("getter 15 1 " + device + " s3cret"));
+            WaitForLog(run, "getter 15 1 " + device + " s3cret");
             WaitFor(() => File.ReadAllText(Path.Combine(run.Prefs, "PlayerPrefs.json")).Contains("s3cret"));   // its event finished
             Assert.True(host.Quit());
 
@@ -107,10 +107,10 @@
             host.Do("click UI Root/BadConnectionWindow/Button");
             Assert.DoesNotContain("BadConnectionWindow", host.WaitForScreen("CrystalCount \"91\"", "WoodCount] \"1234\""));
 
-            WaitFor(() => Count(run, "websocket open") >= 1);
-            int opened = Count(run, "websocket open");
+            WaitForLog(run, "websocket open");
+            int opened = Count(run.ServerLog, "websocket open");
             run.Push("drop", "{\"drop\": 1}");
-            WaitFor(() => Count(run, "websocket open") > opened);
+            WaitForLog(run, "websocket open", times: opened + 1);
             Edit(run, "2041.json", "\"store_wood\": 1234", "\"store_wood\": 999");
             run.Push("resources", "{\"NeedUpdateResources\": [1]}");
             host.WaitForScreen("WoodCount] \"999\"");
@@ -136,13 +136,33 @@
 
         static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(200);
+            Poll(condition);
             Assert.True(condition());
         }
 
-        static int Count(ProgramRun run, string text)
+        // Waits until the server's log, read from the position given, holds the text as many times as asked. If it never
+        // does, the failure tells the text, how often it was found and the last lines of that part of the log.
+        static void WaitForLog(ProgramRun run, string text, int from = 0, int times = 1)
         {
-            return Regex.Matches(run.ServerLog, text).Count;
+            Poll(() => Count(run.ServerLog.Substring(from), text) >= times);
+            string log = run.ServerLog.Substring(from);   // judged and shown alike, whatever comes meanwhile
+            int found = Count(log, text);
+            string[] lines = log.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - 20);
+            Assert.True(found >= times,
+                "The server's log holds \"" + text + "\" " + found + " time(s), awaited " + times + ". Its last lines:\n"
+                + string.Join("\n", lines, first, lines.Length - first));
+        }
+
+        static void Poll(Func<bool> condition)
+        {
+            for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(200);
+        }
+
+        // How many times the log holds the text, taken literally.
+        static int Count(string log, string text)
+        {
+            return Regex.Matches(log, Regex.Escape(text)).Count;
         }
 
         static void Edit(ProgramRun run, string file, string from, string to)
